Refreshing the spares attachment tab takes more code than the job needs. The incoming parameter is type-tested and then cast again in separate branches, and the empty order-line attachment list is built in two places, so a later change to one could miss the other. Simplify both so each rule is stated once. Behaviour must stay exactly as it is, including which id is used and when the list is replaced.

Refresh starts with an empty id, tests the parameter for string and casts it again, then tests it for null and for VesselInventoryViewModel and casts once more. The null test adds nothing, because an `is` check is already false for null. The whole block only picks one of three values, so it reads better as one expression. Further down, the order-line load fills PolAttachment from the response or with an empty collection, and the finally block builds the same empty collection again with the same long generic type. Those two constructions have to agree, and nothing but care keeps them so.

For the id, the tempting short form is a chain of `as` casts ending in `?? ""`. That is subtly different: an item whose VivId is null gives a null id today, and the chain would turn it into an empty string. I don't know that anything downstream cares, but a cleanup should not decide that, so I match the view model first and return its VivId untouched, applying the empty fallback only to the string cast. A string and a view model can never be the same object, so swapping the order of the tests is safe.

For the collection, I considered dropping the else branch and letting finally supply the empty list. That fails when a list from an earlier item is already present: the null check in finally would pass over it and the tab would keep stale attachments. Setting the property to null first would avoid that, but bindings would see an extra null value. A small private method that turns a possibly null list of details into a collection keeps both assignments where they are, and both draw on the same definition of empty. The guard in finally stays, so a cancelled load still leaves an existing list alone.

Some values to check against. Refresh("V1") gives the id "V1" before and after; Refresh(42) and Refresh(null) both give "". An item with VivId "V2" gives "V2", and one with a null VivId gives null, both ways. If the response holds two details, PolAttachment becomes a collection of two wrapped view models under either form. If the response is null while PolAttachment holds three entries, it is replaced by an empty collection in both. If the load is cancelled with those three entries present, they remain; if PolAttachment is null at that point, it ends up empty.

Nothing public changes name or signature, so the view models that construct this tab with an item and its VivId need no change. Tests should pin down the null VivId case and the difference between a null response, which replaces the list, and a cancellation, which keeps it. Those are the two distinctions a later tidy-up would most easily lose. RemoveIsBusy still runs first in finally, before the fallback, so the order of those steps is unchanged too.

@@ -109,15 +109,9 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
-            var vviId = "";
-            if (parameter is string)
-            {
-                vviId = (parameter as string);
-            }
-            else if (parameter != null && parameter is VesselInventoryViewModel)
-            {
-                vviId = (parameter as VesselInventoryViewModel).VivId;
-            }
+            // An item view model supplies its own id, even a null one; a string is used as it is,
+            // and anything else gives an empty id.
+            var vviId = parameter is VesselInventoryViewModel item ? item.VivId : parameter as string ?? "";
             // The collection is created only once, so the handler below is subscribed once; later
             // calls reuse it and only change its parameters.
             if (this.Items == null)
@@ -166,16 +160,7 @@
                            IsVesselView = IsVesselView,
                        }, GetCurrentCancellationToken());
                 }
-                if (response != null)
-                {
-                    // Wraps each returned detail in its own view model, which shares this tab's
-                    // navigation context.
-                    this.PolAttachment = new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>(this.NavigationContext, response.Select(x => new OrderlineAttachmentDetailViewModel(x, this.NavigationContext)).ToList());
-                }
-                else
-                {
-                    this.PolAttachment = new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>();
-                }
+                this.PolAttachment = CreatePolAttachment(response);
             }
             catch (System.OperationCanceledException) { }
             finally
@@ -185,8 +170,20 @@
                 // empty collection if it is still null.
                 RemoveIsBusy();
                 if(this.PolAttachment == null)
-                    this.PolAttachment = new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>();
-            }
+                    this.PolAttachment = CreatePolAttachment(null);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each detail in its own view model, which shares this tab's navigation context.
+        /// A null list gives an empty collection.
+        /// </summary>
+        private SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel> CreatePolAttachment(List<OrderlineAttachmentDetail> details)
+        {
+            if (details == null)
+                return new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>();
+
+            return new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>(this.NavigationContext, details.Select(x => new OrderlineAttachmentDetailViewModel(x, this.NavigationContext)).ToList());
         }
 
         /// <summary>
